When an entity type's sort rules include two properties of the same referenced object, for example "City.Name" and "City.Code", both rules resolve to the same stored column, and that column is requested twice for the type's sort index. A database index cannot name a column twice, so such types should still get a valid sort index, with column order following the rules and other types unaffected.

ProvideOrderByIndexForEntityType turns each sort rule other than UID into one entry in orderBypropertyNames. The entry is not always the whole rule path. It is path.Take(i + 1), the part up to the segment where the walk stops, and the walk stops at the first segment that is not embedded. That trimming is correct, because a reference is stored as one column and the properties behind it live elsewhere. The trouble is that trimming can make two different paths equal, and the present code adds the result without checking whether it is already in the list.

Take the rules "City.Name", "City.Code" and "Number", where City and Number are not embedded. The first walk breaks at i = 0 and gives "City", the second does the same, and the third gives "Number". The list today is "City", "City", "Number". With the change it is "City", "Number". The list probably feeds the index items one for one further down, so today the adapter is asked for an index that repeats a key column. SQL Server refuses that, and the type ends up without the sort index its rules call for.

I want to drop the repeat where the column name is worked out, by building the name first and adding it only if the list does not hold it yet. Keeping the first occurrence is the right choice: once rows are ordered by a column, ordering by that same column again changes nothing, and the index is ascending throughout, so no direction gets lost. A set would remove duplicates too, but it promises no order, and the order of index keys matters here. Applying Distinct to the finished list would also work in practice, but its documentation calls the result unordered, and it would move the rule away from the trimming that causes the collision.

The comparison uses the complete name, including PERSISTENT_POSTFIX when calculatedInAnyChain is set, so a plain column and a stored calculated one are never taken for each other. Embedded structures keep their separate columns: "Address.City.Name" and "Address.Street", with Address embedded and City and Street not, give "Address.City" and "Address.Street" both before and after. A rule that cannot be mapped still logs the same error and returns. I put that exit first, so the naming and the new check sit at one level instead of nesting another condition inside the success branch. The method summary should also state that a shared column is used once.

A test should pin down three things: two rules through one reference produce a single key column; a repeat that comes after another column, such as "City.Name", "Number", "City.Code", yields "City" then "Number"; and rules with distinct columns yield the same list as today. It is also worth keeping a case with an unmappable rule, to confirm that it still abandons the whole index even when an earlier rule has already contributed a column.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Builds one ascending, non-clustered, non-unique index from the type's sort rules. If a
         /// rule cannot be mapped to a stored column, or the rules span more than one table, an
-        /// error is logged and the existing index is left untouched.
+        /// error is logged and the existing index is left untouched. Rules that map to the same
+        /// stored column contribute it once, at the position of the first of them.
         /// </summary>
         private void ProvideOrderByIndexForEntityType (EntityType type)
         {
@@ -117,21 +118,24 @@
                         if (!type.GetProperty(pathItem, true).IsEmbeddedProperty()) break;
                     }
 
-                    if (allOk)
-                    {
-                        // Take(i + 1) trims the path to the segment where the walk stopped. For
-                        // "Address.City.Name" with Address embedded and City not, the loop breaks
-                        // at i = 1 and the column is "Address.City". If every segment is embedded,
-                        // i equals the length and the whole path is kept.
-                        orderBypropertyNames.Add(string.Join(".", path.Take(i + 1)) + (calculatedInAnyChain ? PERSISTENT_POSTFIX : ""));
-                    }
-                    else
+                    if (!allOk)
                     {
                         // One failing rule aborts the whole index, so no partial sort index is
                         // created.
                         Logger.Error(Resources.ProvideStructureMessage_UnableToCreateSortIndex, type.GetCaption());
                         return;
                     }
+
+                    // Take(i + 1) trims the path to the segment where the walk stopped. For
+                    // "Address.City.Name" with Address embedded and City not, the loop breaks
+                    // at i = 1 and the column is "Address.City". If every segment is embedded,
+                    // i equals the length and the whole path is kept.
+                    var columnName = string.Join(".", path.Take(i + 1)) + (calculatedInAnyChain ? PERSISTENT_POSTFIX : "");
+
+                    // Different rules can be trimmed to one column: "City.Name" and "City.Code"
+                    // with City not embedded both give "City". An index may name a column only
+                    // once, and a repeat adds nothing to the order, so the first one is kept.
+                    if (!orderBypropertyNames.Contains(columnName)) orderBypropertyNames.Add(columnName);
                 }
             }
 
